The remoting endpoint always listens on port 8085. If another program already holds that port, or a second instance is needed for testing, the only fix is a rebuild. Operators should be able to pick the port when they start the service or the console host, with 8085 kept as the default.

Today `OnStart` builds the channel with `new TcpChannel(RemotingPort)`, where `RemotingPort` is the public constant 8085. The `args` that the service control manager, or `Main` in console mode, passes to `OnStart` are never read. The console banner also prints the constant, so it always says 8085. Nothing outside the source can move the endpoint, and a clash on that port only shows up as a logged remoting exception at start.

I want to read an optional `/port:N` argument in `OnStart` and keep the chosen value in an instance field that starts out as `RemotingPort`. Service start parameters (for example `sc start PriviTro /port:9000`) and console arguments both already reach `OnStart`, so one place handles both hosts. The constant stays public and unchanged, because other code may refer to it, and it remains the default. A config-file setting would also work, but it would add a new stored format. Start arguments need nothing new on disk.

Edge cases: `args` may be null when a subclass calls `OnStart` by hand, so I treat null as an empty array. A value that does not parse, or lies outside 1 to 65535, is ignored and the default applies. That way a typo cannot stop the service, and the channel still comes up on 8085 as it does today. The prefix match ignores case, which suits Windows habits. If the argument appears more than once, the last one wins. The console banner has to print the port actually in use, and since `OnStart` runs before the banner, it can read the field. The doc comment on `RemotingPort` gets a note about the override.

Examples: with no arguments, as in the example host's `Start()`, which passes an empty array, the channel listens on 8085 before and after the change. With `/port:9000`, the channel now listens on 9000 and the banner reads `tcp://localhost:9000/QueueController`. Before, it was 8085 in both places. With `/port:abc`, it stays on 8085. A test should pin down the default, a valid override, and the fallback for an invalid value.

@@ -20,12 +20,14 @@
     public class QueueControllerService : ServiceBase
     {
         /// <summary>
-        /// Remote callers reach QueueControllerRemoting at tcp://host:8085/QueueController.
+        /// Remote callers reach QueueControllerRemoting at tcp://host:8085/QueueController,
+        /// unless a /port:N start argument names another port.
         /// </summary>
         public const int RemotingPort = 8085;
         public const string RemotingUri = "QueueController";
 
         private TcpChannel RemotingChannel;
+        private int ListenPort = RemotingPort;
         private Int32 ComRegistration;
         private System.Threading.Timer HousekeepingTimer;
         private static readonly object HousekeepingLock = new object();
@@ -49,7 +51,7 @@
             ManualResetEvent Stopped = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Stopped.Set(); };
             Service.OnStart(args);
-            Console.WriteLine("PriviTro is running. Remoting: tcp://localhost:{0}/{1}. Ctrl+C stops it.", RemotingPort, RemotingUri);
+            Console.WriteLine("PriviTro is running. Remoting: tcp://localhost:{0}/{1}. Ctrl+C stops it.", Service.ListenPort, RemotingUri);
             Stopped.WaitOne();
             Service.OnStop();
             // The controller's worker threads end with the process; they are not aborted into
@@ -81,9 +83,22 @@
             LoggingGroups.Init();
             CachedCalls.Init();
 
+            // "/port:N" among the start arguments moves the remoting endpoint; anything
+            // unparsable or out of range keeps the default.
+            ListenPort = RemotingPort;
+            foreach (string Arg in args ?? new string[0])
+            {
+                int Port;
+                if (Arg != null && Arg.StartsWith("/port:", StringComparison.OrdinalIgnoreCase)
+                    && Int32.TryParse(Arg.Substring(6), out Port) && Port > 0 && Port <= 65535)
+                {
+                    ListenPort = Port;
+                }
+            }
+
             try
             {
-                RemotingChannel = new TcpChannel(RemotingPort);
+                RemotingChannel = new TcpChannel(ListenPort);
                 ChannelServices.RegisterChannel(RemotingChannel, false);
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(QueueControllerRemoting), RemotingUri, WellKnownObjectMode.SingleCall);
             }
